Checking a flag with the extension HasFlag throws an OverflowException instead of answering when either value is negative. Examples are a signed enum with every bit set (-1, which Unity mask fields probably store for "Everything") or a negative member. HasFlag should treat such values as the bit patterns they are, so a directive aimed at every target answers true for each target.

HasFlag turns both enums into ulong with Convert.ToUInt64 and then tests whether every bit of value is set in variable. Convert.ToUInt64 on an Enum goes through the boxed underlying value. For a signed underlying type (sbyte, short, int, long) that holds a negative number, this is a checked conversion, so it throws OverflowException rather than reinterpreting the bits. cdmBuildTargetGroup is probably a plain int-backed flags enum. When a mask field in the editor picks "Everything", the stored targets value is probably -1. Any HasFlag check on such a directive then crashes the caller instead of reporting true.

I want one bit-extraction path that both operands share. It should sign-extend signed types and reinterpret them as ulong, and it should keep the existing Convert.ToUInt64 for unsigned types. For signed types I use Convert.ToInt64, which is safe for every signed width, and then an unchecked cast to ulong. For byte, ushort, uint and ulong I keep Convert.ToUInt64, because Convert.ToInt64 would overflow on a ulong above long.MaxValue. The earlier type check guarantees both operands share an underlying type, so they sign-extend the same way. The upper 32 bits of an int-backed -1 become all ones on both sides, and the bit test stays consistent. Calling the framework's own Enum.HasFlag instead is not an option: the extension's name would compete with the instance method on newer runtimes, and callers invoke it statically through BuildTargetGroupExtensions. The simplest correct fix is to keep the method and mend the conversion it relies on. The helper is private to the static class, so nothing outside gains a new name.

Take both = Standalone|Android, which the comment gives as 5. HasFlag(both, Android) is 5 & 4 == 4 and stays true, and HasFlag(Android, both) is 4 & 5 == 4, not 5, and stays false. Now take variable = -1 cast to the enum. Today Convert.ToUInt64 throws OverflowException. With the new path it becomes 0xFFFFFFFFFFFFFFFF, and testing Android gives all-ones & 4 == 4, so the answer is true. Testing the other way round, HasFlag(Android, -1), gives 4 & all-ones == 4, which is not all-ones, so the answer is false, as it should be.

Edge cases stay as they were. A zero value still gives true, since 0 & x == 0, and the comment saying so is still accurate. Mixing enum types still throws ArgumentException before any conversion happens, so the test that passes clickType.Click keeps its behaviour. Unsigned enums take exactly the old route. The only change in behaviour is that inputs which used to throw OverflowException now return a bit-test result. I also update the comment inside HasFlag so it explains the sign handling.

A test should pin down that (Group)(-1) reports true for Android, iOS and Standalone, that HasFlag(Group.Android, (Group)(-1)) is false, and that the existing cases with both = Standalone|Android keep their results.

@@ -52,6 +52,21 @@
 
     public static class BuildTargetGroupExtensions
     {
+        /// <summary>
+        /// Returns the raw bits of an enum value. Signed underlying types are sign-extended and
+        /// reinterpreted, so -1 yields every bit set instead of throwing an OverflowException.
+        /// </summary>
+        private static ulong ToBits(Enum e)
+        {
+            Type underlying = Enum.GetUnderlyingType(e.GetType());
+            if (underlying == typeof(sbyte) || underlying == typeof(short) ||
+                underlying == typeof(int) || underlying == typeof(long))
+            {
+                return unchecked((ulong)Convert.ToInt64(e));
+            }
+            return Convert.ToUInt64(e);
+        }
+
         public static string ToIconName(this CustomDefineController.cdmBuildTargetGroup tg)
         {
             // Only iOS is renamed, to iPhone. Any other value, including a combination of flags,
@@ -73,11 +88,14 @@
                 throw new ArgumentException("The checked flag is not from the same type as the checked variable.");
             }
 
-            ulong valueBits = Convert.ToUInt64(value);
-            ulong variableBits = Convert.ToUInt64(variable);
+            // Both values share one type, so signed values are sign-extended the same way and a
+            // negative value such as -1 (every bit set) is tested as bits rather than overflowing.
+            ulong valueBits = ToBits(value);
+            ulong variableBits = ToBits(variable);
 
             // True when every bit of value is set in variable. Standalone|Android is 5 and Android
-            // is 4, so 5 & 4 == 4 gives true. A zero value always gives true.
+            // is 4, so 5 & 4 == 4 gives true. A zero value always gives true, and a variable of -1
+            // gives true for any value.
             return (variableBits & valueBits) == valueBits;
         }
     }
